The photo-shoot camera drifts continuously along its slow looping path, and callers have no way to hold it still. The only way to stop the drift is MoveIn, which also moves the camera to a preset and then starts drifting again 0.8 or 1.2 seconds later. For the moment a picture is taken, or while a dialog sits over the shot, the scene needs to freeze the drift where it is and let it carry on afterwards. The bone follow should keep working, and preset moves should still be possible while the camera is held. Callers should use PauseDrift and ResumeDrift for this.

Today the drift is a coroutine, showCameraAni, started from Start and stored in m_MoveCoroutine. It loops forever through six 5-second legs. Each leg calls LeanTween.moveX and moveZ, and all but the first and last also call moveY, with a target equal to the current position plus or minus 0.5 × movescale. The only code that ever stops it is MoveIn. MoveIn stops the coroutine, switches the followed bone and runs MoveInAction. MoveInAction tweens to m_CameraPos[index] and then unconditionally starts showCameraAni again. So nothing outside this class can freeze the camera without also sending it to a preset pose.

Stopping the coroutine alone would not freeze the camera. When the coroutine is stopped, the LeanTween calls of the current leg are already running, so the camera keeps sliding for up to 5 seconds. A pause has to cancel those tweens too. The obvious tool is LeanTween.cancel(gameObject), but that cancels every tween on the object. MoveInAction drives its preset move through CCAction.MoveLocal, which very probably runs on LeanTween underneath. A blanket cancel during a MoveIn could therefore cut that move short. I want the pause to cancel only the drift.

So I record the LeanTween id of every drift tween and cancel exactly those with LeanTween.cancel(gameObject, id). That means the six legs can no longer call LeanTween directly in sixteen nearly identical lines. I fold them into one helper, DriftLeg(x, y, z). It takes a sign per axis, reads transform.position once, and starts a tween for each non-zero axis with a target of start ± 0.5 × movescale over 5 seconds. It stores the returned ids in m_DriftTweenIds. The helper clears the list at the start of each leg. By then the previous leg's tweens have had their 5 seconds and finished, so the list only ever holds the ids of the leg in flight and does not grow.

The rewrite has to keep the path identical. The signs per leg are (+1, 0, +1), (−1, +1, −1), (−1, −1, −1), (+1, −1, +1), (+1, +1, +1) and (−1, 0, −1). That gives x the sequence +1, −1, −1, +1, +1, −1 that the method's comment describes. Legs one and six leave y alone, as they do now, because a zero sign starts no tween. The current code reads transform.position separately for each axis call. Those reads happen in the same frame before any tween has advanced, so reading the position once gives the same targets. Take movescale 0.5 and a camera at x = 1, y = 2, z = 3 when leg one begins. Today the targets are x 1.25 and z 3.25 with y untouched. With the helper, step is 0.25, and start.x + 1 × 0.25 and start.z + 1 × 0.25 give the same 1.25 and 3.25. Multiplying by −1 and adding gives the same float as subtracting, so the other legs match as well.

The pause state is a boolean, m_DriftPaused. PauseDrift sets it, stops m_MoveCoroutine if one is running, cancels the recorded ids and clears the list. Suppose the camera is 2.5 seconds into leg two with movescale 0.5, having started that leg at x = 1.25. Today it would keep going to x = 1.0 and on into leg three. After a pause it stops near x = 1.125 and stays there. Update is untouched, so the rotation keeps easing toward the current bone by 5% per frame. For a still subject that converges and does not disturb a held shot. I deliberately leave the follow running. Freezing rotation would be a different option, and the task only asks for the drift.

MoveIn while paused needs a decision. An explicit request for a preset pose should still be honoured, because the scene uses MoveIn(0), MoveIn(1) and MoveIn(2) to change the framing. So MoveIn keeps stopping both coroutines, switching the bone and running MoveInAction as before. The only difference is at the end of MoveInAction. After waiting its 0.8 or 1.2 seconds it now starts the drift only if m_DriftPaused is false. The camera then arrives at the preset and stays there until the caller resumes.

ResumeDrift clears the flag and must not start a second drift. It returns early if the drift is not paused. If a MoveIn is still on its way, starting the drift immediately would fight the preset tween. MoveInAction will start the drift itself once its wait ends, because it checks the flag at that moment. To know whether a MoveIn is in flight, MoveInAction now sets m_MoveInCoroutine to null when its wait is over. Today that field stays set after the move finishes and is only ever tested and cleared in MoveIn, so clearing it earlier changes nothing there. ResumeDrift therefore starts showCameraAni only when both m_MoveInCoroutine and m_MoveCoroutine are null.

A resumed drift begins a fresh cycle from wherever the camera is. I considered remembering which leg was interrupted and finishing it, so the cycle would close on its original start point. The interrupted leg has already applied part of its displacement, though, and the remainder would depend on pause timing. The cycle already nets zero relative to its own start, and MoveIn already restarts the loop from a new anchor the same way. So after a resume the camera loops around the held position, which is consistent with existing behaviour and needs no extra state.

Start needs a small guard too. A caller that fetches the component with GetComponentInChildren could call PauseDrift before Start has run. Start should then still snap to pose 0 but not start drifting. Start now begins the drift only when the drift is not paused and m_MoveCoroutine is still null. The null check covers a pause followed by a resume before Start, where ResumeDrift would already have started the loop.

I also expose IsDriftPaused as a read-only property so the scene can check the state without tracking it separately. The existing entry points keep their names and signatures. MoveIn(0), MoveIn(1) and MoveIn(2) behave exactly as today when nobody pauses. Adding the component in a test still works, because the new list has an initialiser, the flag defaults to false, and there is no new dependency.

Several comments need updating. The header comment should mention that the drift can be held. The m_MoveCoroutine summary should say that PauseDrift stops it as well as MoveIn. The MoveInAction summary should say the drift does not restart while paused. The showCameraAni summary stays true because the path is unchanged, and the new helper gets its own summary.

A test should pin several things down. Six legs with the same start position produce the same targets as before, including the missing y tween on legs one and six. PauseDrift leaves no running drift coroutine and cancels the leg's tweens. A MoveIn during a pause still reaches its preset and then does not start a drift. ResumeDrift called during a MoveIn does not start a second drift, and called later it starts exactly one. Calling ResumeDrift without a prior pause must do nothing.

@@ -3,7 +3,8 @@
  * every frame eases its rotation toward a bone on the current character. MoveIn switches the
  * followed bone, stops the drift, and tweens the camera to the preset position for that index. It
  * then restarts the drift with a step size chosen by the index. The character and bone are fetched
- * lazily from the injected role control.
+ * lazily from the injected role control. Callers can hold the drift still with PauseDrift and let
+ * it carry on with ResumeDrift; the bone follow keeps running while it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
     private Transform photoBG;
 
     /// <summary>
-    /// Handle to the looping drift; MoveIn stops it before a new move starts.
+    /// Handle to the looping drift; MoveIn stops it before a new move starts, and PauseDrift stops it
+    /// until ResumeDrift.
     /// </summary>
     private Coroutine m_MoveCoroutine;
 
     private Coroutine m_MoveInCoroutine;
+
+    /// <summary>
+    /// True while a caller holds the drift still. MoveIn still tweens to its preset but does not
+    /// restart the drift until ResumeDrift is called.
+    /// </summary>
+    private bool m_DriftPaused;
+
+    /// <summary>
+    /// LeanTween ids of the drift leg in flight, so a pause can cancel them without touching the
+    /// MoveIn tween.
+    /// </summary>
+    private List<int> m_DriftTweenIds = new List<int>();
+
+    /// <summary>
+    /// Whether the drift is currently held by PauseDrift.
+    /// </summary>
+    public bool IsDriftPaused { get { return m_DriftPaused; } }
 
     ZenmeNia.TallenorRoleEntity mainCharacter;
 
@@ -49,7 +68,10 @@
         base.Start();
         setPos(0);
 
-        m_MoveCoroutine = StartCoroutine(showCameraAni());
+        if (!m_DriftPaused && m_MoveCoroutine == null)
+        {
+            m_MoveCoroutine = StartCoroutine(showCameraAni());
+        }
     }
 
     void Update()
@@ -87,28 +109,42 @@
     {
         while (true)
         {
-            LeanTween.moveX(gameObject, transform.position.x + 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y + 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y - 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x + 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y - 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x + 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y + 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
+            DriftLeg(1, 0, 1);
+            yield return new WaitForSeconds(5f);
+            DriftLeg(-1, 1, -1);
+            yield return new WaitForSeconds(5f);
+            DriftLeg(-1, -1, -1);
+            yield return new WaitForSeconds(5f);
+            DriftLeg(1, -1, 1);
+            yield return new WaitForSeconds(5f);
+            DriftLeg(1, 1, 1);
+            yield return new WaitForSeconds(5f);
+            DriftLeg(-1, 0, -1);
+            yield return new WaitForSeconds(5f);
+        }
+    }
+
+    /// <summary>
+    /// Starts one 5-second drift leg. Each sign shifts its axis by 0.5 × movescale from the position
+    /// at the moment the leg begins; an axis with sign 0 is left alone. The tween ids are kept so a
+    /// pause can cancel just this leg.
+    /// </summary>
+    void DriftLeg(int x, int y, int z)
+    {
+        m_DriftTweenIds.Clear();
+        Vector3 start = transform.position;
+        float step = 0.5f * movescale;
+        if (x != 0)
+        {
+            m_DriftTweenIds.Add(LeanTween.moveX(gameObject, start.x + x * step, 5f).id);
+        }
+        if (y != 0)
+        {
+            m_DriftTweenIds.Add(LeanTween.moveY(gameObject, start.y + y * step, 5f).id);
+        }
+        if (z != 0)
+        {
+            m_DriftTweenIds.Add(LeanTween.moveZ(gameObject, start.z + z * step, 5f).id);
         }
     }
 
@@ -131,6 +167,42 @@
     }
 
     /// <summary>
+    /// Holds the camera still: stops the looping drift and cancels the leg in flight where it is.
+    /// A move started by MoveIn still finishes, and the rotation keeps following the bone.
+    /// </summary>
+    public void PauseDrift()
+    {
+        m_DriftPaused = true;
+        if (m_MoveCoroutine != null)
+        {
+            StopCoroutine(m_MoveCoroutine);
+            m_MoveCoroutine = null;
+        }
+        for (int i = 0; i < m_DriftTweenIds.Count; i++)
+        {
+            LeanTween.cancel(gameObject, m_DriftTweenIds[i]);
+        }
+        m_DriftTweenIds.Clear();
+    }
+
+    /// <summary>
+    /// Lets the drift run again from the current position, starting a fresh cycle. If a MoveIn is
+    /// still on its way, the drift starts when that move ends, as it normally would.
+    /// </summary>
+    public void ResumeDrift()
+    {
+        if (!m_DriftPaused)
+        {
+            return;
+        }
+        m_DriftPaused = false;
+        if (m_MoveInCoroutine == null && m_MoveCoroutine == null)
+        {
+            m_MoveCoroutine = StartCoroutine(showCameraAni());
+        }
+    }
+
+    /// <summary>
     /// Snaps to a preset pose. It is called only for pose 0 at Start, which is the only place the
     /// angle array is read.
     /// </summary>
@@ -166,8 +238,8 @@
 
     /// <summary>
     /// Pose 0 drifts at the full 0.5 scale and other poses at half. Pose 1 takes 1.2 seconds
-    /// instead of 0.8. The drift restarts only after that time has passed, and only position is
-    /// tweened, so rotation is left to Update.
+    /// instead of 0.8. The drift restarts only after that time has passed, and not at all while the
+    /// drift is paused; only position is tweened, so rotation is left to Update.
     /// </summary>
     IEnumerator MoveInAction(int index)
     {
@@ -189,6 +261,10 @@
         CCAction.Stop(gameObject);
         CCAction.MoveLocal(gameObject, m_CameraPos[index], time, LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(time);
-        m_MoveCoroutine = StartCoroutine(showCameraAni());
+        m_MoveInCoroutine = null;
+        if (!m_DriftPaused)
+        {
+            m_MoveCoroutine = StartCoroutine(showCameraAni());
+        }
     }
 }
